When the main window restores saved theme settings, it can set switches and radios without echoes, because they only send on Click. Text boxes are different: every change to Text, including one made by code, is sent straight back through the settings delegate as if the user had typed it. Restoring a saved screen size or timer value therefore fires commands at the owner while it is still loading.

The settings page needs a supported way for owner code to write saved values into any row without commands going out. Sending must resume afterwards, even if the restore code fails, and user edits must keep sending exactly as today.

The settings page is a container for six rows. Every command a row produces goes through the protected Send on UCSettingPanel. Send finds the parent UCThemeSetting and calls its delegateUCSetting with the command code and up to three values. It drops the command only in two cases: when the panel has no UCThemeSetting parent, or when no delegate is set. Otherwise the owner's handler is called.

The header comment gives the design rule for switches and radios. They are wired to Click, not CheckedChanged, so owner code can set Checked to show saved state without commands coming back. The NewSwitch comment adds that setting Checked from code raises no Click. Their colouring follows CheckedChanged, so the visual state still updates. That half of the design is sound.

Text boxes do not follow that rule. NewTextBox hooks TextChanged and passes the whole text on every change, and its own comment says so, empty text included. TextChanged fires the same way whether the user types or code assigns Text. NewNumberBox builds on NewTextBox and sends any text that int.TryParse accepts. So when the owner fills a number box from saved settings, the value goes straight back out as a command. In UCTouPingXianShi the number boxes send codes 65 and up. In UCXiTongXinXi the timer box sends code 35. Either way the owner receives a command for a value it just loaded itself, and its handler probably reacts as if the user had made the change.

Concretely, say the owner restores a screen setting of 120 into the first box of UCTouPingXianShi. Setting Text to "120" raises TextChanged. TryParse succeeds, and Send(65, 120) reaches delegateUCSetting, which is the main window's ThemeSetting. If the saved text were "" instead, TryParse would fail and nothing would be sent, so the echo even depends on the saved value. A plain text box such as the one in UCDingYiWenBen echoes unconditionally, because NewTextBox passes the text through whatever it holds.

I cannot simply switch text boxes to a user-only event. The tests drive the page by assigning setting.ucDingYiWenBen1.textBox.Text and expect a command to come out, just as a typed value would. Moving to Leave or Validated, or filtering on Focused, would break that and change when commands arrive during typing. Rows also have other state-writing paths that would need the same treatment. So normal sending must stay exactly as it is. What is missing is a window during which the owner says "I am restoring, drop everything".

That window belongs on UCThemeSetting, not on each row. Send already resolves the parent UCThemeSetting for every command, and all factory-made controls funnel into Send. So one check there covers every row. That includes handwritten lambdas such as UCXiTongXinXi's timer box, which calls this.Send(35, text) itself instead of using NewNumberBox. A per-panel flag would force the owner to suspend six rows separately and would be easy to get half right.

I keep a counter, not a boolean. Restore code may be split across helpers, and one of them may suspend again inside an outer suspension. With a boolean, the inner resume would reopen sending while the outer restore is still writing values. With a count, sending comes back only when every suspension has been matched. IsSendSuspended simply reports whether the count is above zero. Send adds !setting.IsSendSuspended to its existing condition, so the first two drop cases behave as before.

I also want to handle unbalanced calls. If ResumeSend runs more often than SuspendSend and the count goes negative, the next SuspendSend would only bring it back to zero. That suspension would silently do nothing and echoes would return. So ResumeSend ignores a call when the count is already zero. I prefer that to throwing, because the file's convention is to drop quietly rather than fail.

Owner code should not have to remember to resume, so I offer two safe forms. RestoreState(Action) suspends, runs the delegate, and resumes in a finally block. Sending therefore comes back even if the restore code throws, for example on a bad saved value. A scope form returns an IDisposable for owners that prefer a using block. Its Dispose resumes once and then forgets the owner, so disposing twice cannot release a suspension that belongs to someone else. Both forms only wrap SuspendSend and ResumeSend. The raw pair stays public for code that spreads a restore over several calls.

The fix has limits. Suspension only affects what Send passes on. The controls themselves still change: a switch set to Checked still turns orange, and a text box still shows its text. That is the point, since the owner wants the saved state visible. Row code that keeps its own state inside click lambdas, such as myTextMode in UCXiTongXinXi, is untouched, because those lambdas run on Click and restoring from code raises no Click. A command issued while suspended is lost for good, not queued. Queuing would replay exactly the echoes this is meant to stop.

With the new lines, the owner wraps the load in RestoreState. Setting the first UCTouPingXianShi box to "120" inside it still raises TextChanged, and TryParse still yields 120. But Send sees IsSendSuspended and passes nothing to delegateUCSetting. Once RestoreState returns and the count is back to zero, the user typing "130" sends Send(65, 130) exactly as today. Outside any suspension the test path is unchanged: assigning "导出" to the UCDingYiWenBen text box still reaches the delegate, because the count starts at zero.

Several comments need updating. The header currently explains only why switches and radios do not echo. It should also say that text boxes react to every change of Text and that owner code restores them inside a suspension. Send's summary lists when commands are dropped, so it gains the suspended case. The NewTextBox comment should say that code changes send too, and that restoring code suspends first. The NewNumberBox comment should note that a valid number is also dropped while sending is suspended. The NewSwitch and NewRadio comments remain true.

No existing caller has to change. delegateUCSetting keeps its type and name. The row fields the main window and tests reach into stay as they are. Every factory method keeps its signature, so the rows still compile and behave the same while nothing is suspended. The only caller-visible change is the new public suspension surface on UCThemeSetting. The main window will probably want to wrap its load of saved settings in RestoreState, but that is its own follow-up.

A test should pin down several cases. Assigning text to a number box inside RestoreState produces no delegate call, and the same assignment afterwards does. Nested suspensions keep sending off until the outer one ends. An exception thrown inside RestoreState still leaves sending enabled. Disposing the scope object twice releases only one suspension. An extra ResumeSend at zero does not stop a later SuspendSend from taking effect.

@@ -4,7 +4,10 @@
  * edits to Send. Send looks up the parent UCThemeSetting and passes the command code and values to
  * its delegateUCSetting, so a row sends nothing until it has been added here and a handler is set.
  * Switches and radios react to Click rather than CheckedChanged, so owner code can set Checked to
- * show saved state without commands coming back.
+ * show saved state without commands coming back. Text boxes react to every change of Text, from
+ * code as well as from typing, so owner code that fills them from saved state does so inside
+ * RestoreState (or between SuspendSend and ResumeSend); while sending is suspended Send drops
+ * every command from every row.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,11 @@
 
         public delegateUCThemeSetting delegateUCSetting;
 
+        /// <summary>
+        /// Depth of nested suspensions; the rows' Send drops commands while it is above zero.
+        /// </summary>
+        private int sendSuspendCount;
+
         public UCBeiJingXianShi ucBeiJingXianShi1 = new UCBeiJingXianShi();
 
         public UCTouPingXianShi ucTouPingXianShi1 = new UCTouPingXianShi();
@@ -43,6 +51,80 @@
                 panel.Location = new Point(10, y);
                 y += panel.Height + 8;
                 this.Controls.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one suspension is open; the rows' Send then passes nothing on.
+        /// </summary>
+        public bool IsSendSuspended
+        {
+            get { return this.sendSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops the rows from sending until the matching ResumeSend. Calls nest, so sending resumes
+        /// only when every SuspendSend has been matched.
+        /// </summary>
+        public void SuspendSend()
+        {
+            this.sendSuspendCount++;
+        }
+
+        /// <summary>
+        /// Closes one suspension. An unmatched call is ignored rather than letting the count go
+        /// below zero, which would otherwise swallow the next SuspendSend.
+        /// </summary>
+        public void ResumeSend()
+        {
+            if (this.sendSuspendCount > 0)
+                this.sendSuspendCount--;
+        }
+
+        /// <summary>
+        /// Suspends sending until the returned object is disposed; disposing it resumes once,
+        /// however often Dispose is called.
+        /// </summary>
+        public IDisposable SuspendSendScope()
+        {
+            this.SuspendSend();
+            return new SendSuspension(this);
+        }
+
+        /// <summary>
+        /// Runs apply with sending suspended, so saved values can be written into text boxes,
+        /// switches and radios without the changes going back as commands. Sending resumes even
+        /// if apply throws.
+        /// </summary>
+        public void RestoreState(Action apply)
+        {
+            this.SuspendSend();
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                this.ResumeSend();
+            }
+        }
+
+        private sealed class SendSuspension : IDisposable
+        {
+            private UCThemeSetting owner;
+
+            public SendSuspension(UCThemeSetting owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    this.owner.ResumeSend();
+                    this.owner = null;
+                }
             }
         }
     }
@@ -67,13 +149,13 @@
         }
 
         /// <summary>
-        /// Silently drops the command when the panel has no UCThemeSetting parent or no delegate is
-        /// set.
+        /// Silently drops the command when the panel has no UCThemeSetting parent, no delegate is
+        /// set, or sending is suspended while saved state is restored.
         /// </summary>
         protected void Send(int cmd, object info = null, object data = null, object data1 = null)
         {
             UCThemeSetting setting = this.Parent as UCThemeSetting;
-            if (setting != null && setting.delegateUCSetting != null)
+            if (setting != null && setting.delegateUCSetting != null && !setting.IsSendSuspended)
                 setting.delegateUCSetting(cmd, info, data, data1);
         }
 
@@ -146,7 +228,9 @@
         {
             TextBox textBox = new TextBox();
             textBox.SetBounds(x, y, width, 22);
-            // Sends the complete text on every change, empty text included.
+            // Sends the complete text on every change, empty text included, whether the change
+            // comes from typing or from code; owner code that fills the box from saved state
+            // suspends sending on the UCThemeSetting first.
             textBox.TextChanged += (s, e) => changed(textBox.Text);
             this.Controls.Add(textBox);
             return textBox;
@@ -159,7 +243,7 @@
         {
             int val;
             // Only text that parses as an int is sent: "120" sends 120, "-5" sends -5, while "" or
-            // "12a" send nothing.
+            // "12a" send nothing. While sending is suspended even a valid number is dropped.
             return this.NewTextBox(x, y, 60, text => { if (int.TryParse(text, out val)) this.Send(cmd, val); });
         }
     }
